When a searching word is too long for the device's 24-character limit, its text is cut wherever the limit falls. The last word can lose its ending, or a size can lose its inch mark, and the shortened text then reads like a different, valid entry.

Add an opt-in setting that makes an over-long text end after the last whole word that fits, with no trailing spaces. If not even one whole word fits, the text should be cut as it is today. Texts within the limit must not change, and neither must any output while the setting is off.

The serializer writes the word text as a quoted field and caps it at 24 characters, a limit the code attributes to the firmware. The cap counts characters only. After it, a parity check on the quote count takes one character off when the cut falls between the two halves of a doubled quote. That keeps the line well formed, but nothing looks at whether the remaining text still means what the user typed.

The harm is that a shortened text often looks complete. Take STAINLESS HEXAGON WASHERS, which is 25 characters long. The present lines keep the first 24 and write STAINLESS HEXAGON WASHER, which passes for a deliberate singular. With the option on, the character just past the cut is S, the nearest space before it is at index 17, and the field becomes STAINLESS HEXAGON. That is shorter, but it is plainly the front part of the text and not a different item.

The inch mark is a sharper case. In HEAVY DUTY STEEL PIPE 12" BLACK the digits end exactly at 24 characters and the doubled quote begins at index 24. The prefix contains no quote, so the parity check leaves it alone, and today the field ends in PIPE 12 with the unit gone. With the option the search goes back to the space at index 21 and writes HEAVY DUTY STEEL PIPE. With 6" in place of 12", the 24-character prefix holds one quote, the parity check brings the count to 23, and the result ends at the same space.

I want this as an option and not as the new behaviour. The device creates the serializer with only itself as argument, and whoever relies on the current records should keep getting them. A boolean property that starts out false leaves that construction valid and its output identical. It also avoids a second constructor, since calling code can set the property when it creates the object or at any later point before a job is processed. Where the setting is exposed to users is a separate decision for the device side.

The order of the steps matters. The word boundary has to be looked for after the parity check, because only then is the number of characters that may be kept final. Moving back to a space cannot undo what the parity check secured: the two halves of a doubled quote are always adjacent, so a space never stands between them, and a prefix that ends just before a space contains only whole pairs. No second parity check is needed.

The search should start at the first character that is left out, not at the last one kept. If that character is a space, the words before it already fit and none should be dropped. The condition that the count is smaller than the text length makes that index valid, and it also keeps the option away from any text that fits completely, including one with trailing spaces of its own.

Spaces directly before the boundary should go as well. STAINLESS HEXAGON BOLTS M12 shows why: the present cut keeps 24 characters, the last of which is a space, so the field carries a blank before its closing quote. With the option the field ends after BOLTS, at 23 characters. Runs of several spaces are handled the same way, by stepping back until a different character comes before the boundary.

Two situations have no usable boundary: a text without any space up to the cut, and one whose only spaces there are leading ones. An empty or blank field would be worse than a cut word, so both fall back to the plain cut. I treat only the space as a separator, since a hyphen or slash is often part of an article number. The price is that a short first word followed by a very long one leaves just the short word, which is what ending on a whole word means and another reason to leave the choice to the caller.

Tests should run each of these texts with the option off and on. With it off, the line must match today's output. With it on, they should pin down the washer, pipe and bolt results, a text of exactly 24 characters that stays whole, a text whose 25th character is a space and so keeps all 24, and an unbroken 30-letter text that still yields its first 24 letters. The comments that describe the cap also need to mention the option, because a plain cut at the limit is no longer the only outcome.

@@ -1,8 +1,9 @@
 /*
  * Writes one searching-word record to the stream as a single comma-separated line. The fields are
  * today's date, an empty field, a constant 0, the word number, the deletion flag, the font size
- * code and the quoted word text. The text is quote-escaped and capped at 24 characters, then
- * written in the device's code page and flushed.
+ * code and the quoted word text. The text is quote-escaped and capped at 24 characters. On
+ * request, a text over the cap ends after its last whole word instead of in the middle of one.
+ * The line is then written in the device's code page and flushed.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
     internal sealed class SearchingWordFileSerializer :
         Dps5600EncodeJobBase
     {
+        // When true, a text that is too long for the device ends after the last whole word that
+        // fits. When false, which is the default, it is cut at the character limit.
+        private bool cutAtWordBoundary;
+
+        public bool CutAtWordBoundary
+        {
+            get { return cutAtWordBoundary; }
+            set { cutAtWordBoundary = value; }
+        }
+
         public SearchingWordFileSerializer(
             YapDigiAbstractDevice device)
             : base(device)
@@ -44,6 +55,7 @@
                 FontSize) + ",");
             //wordname
             //max length is 24, if longer, than cut to limit
+            //or, with CutAtWordBoundary, to the last whole word within the limit
             int maximumCharacters = 24; //it is limit for firmware //
             string wordName = currentItem.WordName.Text;
             // Embedded quotes are doubled so the text can sit inside a quoted field. The
@@ -60,6 +72,11 @@
             // the 23 letters are written.
             if (wordName.Substring(0, realCharactrsNumber).Split('"').Length % 2 == 0)
                 realCharactrsNumber--;
+            // Only a text that loses characters is moved back to a word boundary. This comes after
+            // the quote check, when the number of characters that may be kept is final.
+            if (CutAtWordBoundary && realCharactrsNumber < wordName.Length)
+                realCharactrsNumber =
+                    MoveBackToWordBoundary(wordName, realCharactrsNumber);
             WriteBuffer += "\"";
             for (int i = 0; i < realCharactrsNumber;
                 i++, maximumCharacters--)
@@ -74,5 +91,22 @@
             stw.WriteLine(WriteBuffer);
             stw.Flush();
         }
+
+        // Returns how many characters of the escaped text to keep so that no word is cut. The
+        // limit is the number allowed so far and must be less than the text length. A space never
+        // stands between the halves of a doubled quote, so stopping at one cannot split a pair.
+        private static int MoveBackToWordBoundary(string text, int limit)
+        {
+            // The search starts at the first character left out. If that is a space, the words
+            // before it fit as they are.
+            int boundary = text.LastIndexOf(' ', limit);
+            // Further spaces in front of the boundary would only trail the kept text.
+            while (boundary > 0 && text[boundary - 1] == ' ')
+                boundary--;
+            // Not even one whole word fits, so the cut at the limit stays.
+            if (boundary <= 0)
+                return limit;
+            return boundary;
+        }
     }
 }
